A share root can only be given as a UNC path today. People often have the same share as an address like smb://server/share, the form other systems display, and that is refused. Please accept such addresses, escaped characters included, and treat them as the matching UNC path. Addresses with no UNC equivalent should be refused with a clear message, and the existing refusal should mention both forms.

NormalizeRoot has a single test: the text must start with two backslashes, otherwise it throws an ArgumentException saying that the root must be a UNC path. Whatever passes only loses its trailing backslashes. So smb://server/share fails at the first character, although it names exactly the share that \\server\share names. The user has to rewrite it by hand, swapping slashes and decoding any escapes, and that is easy to get wrong when a folder name contains a space.

I translate the address into UNC form before the existing check, so everything after that point sees the same kind of root as now. Replacing the slashes in the raw text would be shorter, but it would keep %20 as three literal characters and would turn a port or a user name into part of the server name. System.Uri already separates those parts, so I let it parse and then build the path from the host and the unescaped path. The scheme is matched without regard to case, since SMB:// means the same thing.

With smb://server/My%20Files/in/ the present lines throw. Under the new ones the host is server, the path unescapes to /My Files/in/, and the result is \\server\My Files\in. With \\server\share\ nothing changes: it does not start with smb://, passes the same test and comes out as \\server\share. FileService constructs this provider both with a stored user and secret and with the path alone, and both calls keep working because the signature is untouched. Whether anything earlier in the program rejects an smb address before it gets here still has to be checked.

Some addresses have no faithful UNC form, and I refuse those instead of dropping the awkward part. A user name in the address would compete with the separate userName parameter, and ignoring it could connect as somebody other than the address says. A port has no place in a plain UNC path, and an IPv6 host needs a special spelling that I leave out. A query or fragment usually means an unescaped ? or # in a name, so cutting it off would point at a different folder. An address with no server or no share is refused too. All of these get one ArgumentException that states the expected form, carries the same parameter name as the existing one, and does not repeat the address. The older message gains the smb form, because it would otherwise understate what is accepted; its exception type stays.

Tests should pin down the root produced for a plain address, an upper-case scheme, an escaped space, a subfolder and a trailing slash. They should also check that smb://server, smb://user@server/share, smb://server:445/share and an address with a fragment each throw, and that UNC input gives the root it gives today. None of this needs a live share when no user name is passed, since that case relies on the current Windows session.

@@ -15,7 +15,10 @@
 {
     public override string Name => "SMB";
 
-    /// <param name="shareRoot">A UNC path such as <c>\\server\share</c>.</param>
+    /// <param name="shareRoot">
+    /// A UNC path such as <c>\\server\share</c>, or the same share as an address such as
+    /// <c>smb://server/share</c>. An address may use percent escapes, but no user name or port.
+    /// </param>
     /// <param name="userName">
     /// Null or empty uses the current Windows session rather than wiring credentials as cleartext.
     /// </param>
@@ -68,11 +71,33 @@
         if (_connected) WNetCancelConnection2W(Root, 0, force: true);
     }
 
+    /// <summary>
+    /// Turns <c>smb://server/share/folder</c> into <c>\\server\share\folder</c>. Parts a UNC path
+    /// cannot carry are refused, because dropping them would silently open something else.
+    /// </summary>
+    private static string AddressToUnc(string shareRoot)
+    {
+        if (Uri.TryCreate(shareRoot, UriKind.Absolute, out var uri)
+            && uri.Host.Length > 0 && uri.HostNameType != UriHostNameType.IPv6
+            && uri.UserInfo.Length == 0 && uri.Port == -1
+            && uri.Query.Length == 0 && uri.Fragment.Length == 0)
+        {
+            var path = Uri.UnescapeDataString(uri.AbsolutePath).Replace('/', '\\').Trim('\\');
+            if (path.Length > 0) return @"\\" + uri.Host + @"\" + path;
+        }
+        throw new ArgumentException(
+            "An SMB address must look like smb://server/share, with no user name, port, query, " +
+            "fragment or IPv6 host.", nameof(shareRoot));
+    }
+
     private static string NormalizeRoot(string shareRoot)
     {
+        if (shareRoot.StartsWith("smb://", StringComparison.OrdinalIgnoreCase))
+            shareRoot = AddressToUnc(shareRoot);
         if (!shareRoot.StartsWith(@"\\", StringComparison.Ordinal))
             throw new ArgumentException(
-                @"An SMB share root must be a UNC path such as \\server\share.", nameof(shareRoot));
+                @"An SMB share root must be a UNC path such as \\server\share " +
+                "or an address such as smb://server/share.", nameof(shareRoot));
         // Trailing backslashes are removed, so "\\server\share\" and "\\server\share" give the
         // same root.
         return shareRoot.TrimEnd('\\');
